The formatting node for formatting axes works on one category at a time. Applying a format, resetting it and opening the dialog each take a single category key, and settings for a bare formatting axis can only be built for the empty key. Someone who wants to format several categories together has to repeat the calls and gets one dialog per category. All four operations should also accept a list of category keys, with the apply callbacks told which category they serve. An empty list should do nothing and open no dialog. Existing single-key calls must behave as they do today.

The node is a thin layer over shared helpers, and every operation in it is shaped around one category. Apply passes a single key together with the stored axis, reset does the same, and the settings method for an IFormattingAxis always passes CategoryKey.Empty. The dialog method for IFormattingAxis arrays is the telling case: it takes one key, wraps it in a one-element List<CategoryKey>, and hands that list to FormattingWebAdapter. So the adapter's signature already speaks of several keys, and it is this node that narrows it to one.

The cost falls on whoever holds a selection of categories. For keys A and B they have to call the dialog method twice, and the adapter receives the list [A] and then the list [B], so it never learns that the two belong together. With a key-list overload the same caller makes one call and the adapter receives [A, B]. How the adapter presents a mixed list is its own affair and still has to be checked, but the parameter exists for that purpose, probably for other nodes that already use it.

I want overloads beside the present methods, not wider versions of them. The KPI axis configuration calls CreateBaseSettings with just its axis, and ResetFormatting and ApplyFormattingOption with CategoryKey.Empty. Those calls must keep binding where they bind now. A List<CategoryKey> parameter is distinct enough from a CategoryKey that none of them becomes ambiguous or moves to a new method, which would be less certain with a looser parameter type such as an enumerable.

Apply needs more thought than a loop. The single-key callbacks carry a formatter, a formatting type and a data type, but no category. If I looped over A and B with those same callbacks, the setter would be invoked for both and could not tell which category it was storing for, and the getter could only ever return one formatter. So the list version takes a setter and a getter that receive the CategoryKey as their first argument, and binds the current key into the ordinary callbacks for each pass. For A, a set arrives as setFormatter(A, formatter, type, dataType); for B it arrives with B. Each pass goes through the existing single-key method, so there is one route to the shared helper.

Reset and settings are simpler. Reset calls the single-key method once per key, in list order. Settings come back as a list with one entry per key, in the same order, so a caller can match them up by index: [A, B] gives the settings for A and then those for B, where today a bare IFormattingAxis can only yield the settings for CategoryKey.Empty. ConvertAll says exactly that and needs nothing beyond the list type already in use. I don't remove duplicate keys, because that would break the index correspondence.

For the dialog, the single-key method should delegate to the list version, so the direct call to the adapter stands in one place. The reason for that direct call, that the base helper only accepts ScaleAxisBase arrays, is still true and its comment moves along with the call. A single key A still reaches the adapter as a fresh one-element list with the same axis, getter and axes, so nothing changes for present callers.

Two edge cases matter there. An empty list was impossible before, since the method always built a list of one, and the adapter may well assume at least one key. A dialog with no category to format is pointless anyway, so the list version returns before calling it. Apply and reset do nothing for an empty list by virtue of the loop, and settings give an empty list. The other case is ownership: the dialog probably outlives the call, and a selection list can change meanwhile, so I pass the adapter a copy.

One limit I accept is that apply and reset over a list are several single operations in a row. Whether they should count as one undo step is probably a matter for the caller, who can group them, and I don't want this node to start owning transactions. The header comment also counts exactly two extra overloads, which stops being true, so it needs rewording to cover the key-list ones.

Tests should pin that applying to [A, B] gives the keyed callbacks the matching key each time, that settings for [A, B] have two entries in that order, and that an empty key list never invokes createFormattingWebView. One more should confirm that the single-key dialog call still gives the adapter a list holding just that key.

@@ -1,8 +1,9 @@
 /*
  * Formatting node for any IFormattingAxis. It forwards apply, reset, settings creation and the
  * formatting dialog to the shared FormattingNode helpers, using the axis stored at construction.
- * Unlike the dual-scale node, it builds settings with no enabled check. Two extra overloads serve
- * callers that hold IFormattingAxis values rather than ScaleAxisBase ones.
+ * Unlike the dual-scale node, it builds settings with no enabled check. Extra overloads serve
+ * callers that hold IFormattingAxis values rather than ScaleAxisBase ones, and callers that
+ * format several categories at once through a list of category keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
             ApplyFormattingOption(formatOption, this.formattingAxis, key, setFormatter, getFormatter);
         }
 
+        /// <summary>Applies the option to each category; the callbacks receive the key they serve.</summary>
+        public void ApplyFormattingOption(FormatterKey formatOption, Action<CategoryKey, DataFormatterBase, FormattingTypes, Elteno.Dxp.Data.DataType> setFormatter, Func<CategoryKey, DataFormatterBase> getFormatter, List<CategoryKey> keys)
+        {
+            foreach (CategoryKey key in keys)
+            {
+                this.ApplyFormattingOption(formatOption, (formatter, type, dataType) => setFormatter(key, formatter, type, dataType), () => getFormatter(key), key);
+            }
+        }
+
         /// <inheritdoc />
         public override void ResetFormatting(CategoryKey key)
         {
             ResetFormatting(this.formattingAxis, key);
+        }
+
+        /// <summary>Resets the formatting of each category, in list order.</summary>
+        public void ResetFormatting(List<CategoryKey> keys)
+        {
+            foreach (CategoryKey key in keys)
+            {
+                this.ResetFormatting(key);
+            }
         }
 
         /// <inheritdoc />
@@ -48,6 +67,12 @@
             // Settings are built for CategoryKey.Empty, for callers that have no category key to
             // supply.
             return this.CreateSettings(axis, CategoryKey.Empty);
+        }
+
+        /// <summary>Creates one settings object per category, in the order of the keys.</summary>
+        public List<AxisFormattingSettings> CreateBaseSettings(IFormattingAxis axis, List<CategoryKey> keys)
+        {
+            return keys.ConvertAll(key => this.CreateSettings(axis, key));
         }
 
         /// <inheritdoc />
@@ -66,12 +91,26 @@
             CategoryKey key,
             IFormattingAxis[] axes)
         {
-            // The single key is wrapped in a list to match the key-list parameter.
+            // The single key is wrapped in a list to match the key-list overload.
+            this.ShowFormattingDialog(createFormattingWebView, getFormatter, new List<CategoryKey> { key }, axes);
+        }
+
+        /// <summary>Opens one dialog for all the given categories, or none if the list is empty.</summary>
+        public void ShowFormattingDialog(
+            Action<DocumentNode, EventHandler, DataFormatterBase, FormattingTypes, Elteno.Dxp.Data.DataType, List<FormatterKey>> createFormattingWebView,
+            Func<DataFormatterBase> getFormatter,
+            List<CategoryKey> keys,
+            IFormattingAxis[] axes)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
             // FormattingWebAdapter is called directly because the base helper only accepts
-            // ScaleAxisBase arrays.
-            var keys = new List<CategoryKey> { key };
-
-            FormattingWebAdapter.ShowFormattingDialog(createFormattingWebView, this.formattingAxis, keys, getFormatter, axes);
+            // ScaleAxisBase arrays. It gets a copy, so later changes to the caller's list do not
+            // reach the dialog.
+            FormattingWebAdapter.ShowFormattingDialog(createFormattingWebView, this.formattingAxis, new List<CategoryKey>(keys), getFormatter, axes);
         }
     }
 }
